The time editor dialog does not make clear what it will save. With Never checked, the hour, minute, second and AM/PM fields stay editable, so they look like they matter when they do not. A stored time that is only partly readable opens as Never, but with some fields already changed, so unchecking Never brings back a mix of old and default values. The dialog should grey out the time fields while Never is checked. A time it cannot read in full should open as Never with untouched defaults. It should also show the exact text that OK will report.

Today the constructor splits the incoming string with ParseTimeString and then sets HourUpDown, MinUpDown, SecUpDown and AmPmComboBox one after another inside a try block. Any failure jumps to the catch, which checks NeverCheckBox. The comment above that block already admits the weakness: fields set before the throw keep their values. Nothing is ever disabled. The Never box and the four editors are independent controls, and only EditTime_OK decides, at the very end, that a checked Never wins.

Take "8:75:00 PM". ParseTimeString returns "8", "75", "00", "PM". HourUpDown.Value becomes 8, then MinUpDown.Value = 75 is outside its maximum of 59 and throws, so Never is checked. The user sees Never ticked next to an editable 8:00:00 AM. If they untick Never and press OK, OnChange reports "8:00:00 AM". That hour came from the bad input and the rest are designer defaults, and neither is what was stored.

A second quirk concerns the AM/PM part. With "8:05:00 pm", all three numbers load. Assigning SelectedItem a string that is not among the combo box items probably does not throw; it just leaves the current selection, AM, in place. So a stored evening time silently opens as a morning time, and OK would write it back that way.

My goal is that the editors and the Never state can never disagree, and that the user can see the result before committing. I want three things. First, loading either applies the whole time or nothing. Second, checking Never disables the four time controls. Third, a label under the Never box shows the string that OK will hand to OnChange.

For loading I move the work into a private LoadTime method that returns whether it applied the time. It parses hour, minute and second into locals inside a try block whose catch returns false. That keeps the file's existing style of letting int.Parse throw on a null or non-numeric field, rather than reaching for TryParse. Then it compares each number against the Minimum and Maximum of its own NumericUpDown. Reading the limits from the controls keeps the designer as the single place where 1 to 12 and 0 to 59 are set. It then checks that the AM/PM text is one of the combo box items with Items.IndexOf. Only after every check passes does it assign the four controls. The constructor checks Never when LoadTime returns false. I mend the comment there, because "fields set before the throw keep their values" is no longer true.

I considered keeping the try/catch around the control assignments and resetting the controls to their defaults in the catch. That would duplicate the designer defaults in a second place and would still let the AM/PM case through silently. Validating first and assigning once is shorter and covers both problems.

For the enabled state I wire NeverCheckBox.CheckedChanged to a handler that calls UpdateEditors. That method sets Enabled on the four time controls to the negation of Checked and refreshes the preview. The constructor calls UpdateEditors once at the end. When Never is checked during loading the event already fires, but when the time loads fine nothing has toggled, and the preview still needs its first text. Disabling rather than hiding keeps the values visible, so unticking Never returns to exactly what was shown.

For the preview I pull the string building out of EditTime_OK into BuildTimeString, which returns AppInfo.DEF_TIME when Never is checked and otherwise the same "{0}:{1:00}:{2:00} {3}" format as before. EditTime_OK passes BuildTimeString() to OnChange, so the reported string is produced by the very code the preview uses. The two cannot drift apart. The ParseTimeString comment names EditTime_OK as the writer of the format, so I point it at BuildTimeString instead. UpdatePreview sets PreviewLabel.Text to "Saves as: " followed by that string. It is called from the ValueChanged events of the three up-downs, from the combo box SelectedIndexChanged, and through UpdateEditors.

The layout needs room. The Never box sits at y 64 with height 16 and the buttons start at y 96. I place PreviewLabel at (16, 88) with the same 200 by 16 size as label1 and NeverCheckBox, and move both buttons down to y 112. The form has fixed MaximumSize and MinimumSize of 240 by 168 for a ClientSize of 232 by 134. I keep the same 8 by 34 difference and grow to 232 by 150 client, 240 by 184 overall. The label gets TabIndex 8 so the existing order of the editors and buttons stays as it is.

Event wiring goes in InitializeComponent after each control's own property settings. That way the designer's initial Value and SelectedIndex assignments do not call UpdatePreview before everything is built. Even if one fired, all controls, PreviewLabel included, are created at the top of InitializeComponent, so nothing would be null.

Callers see no difference in names or signatures. The constructor, OnChange, TimeInfo and ParseTimeString keep their shapes, and ParseTimeString is untouched apart from its comment. So whatever the control thread and the tests get from it, such as all-null fields for "Never", stays the same. For a well-formed string like "8:05:00 PM" the dialog opens exactly as before, with the editors enabled and the preview reading "Saves as: 8:05:00 PM", and OK reports the same text. For AppInfo.DEF_TIME the dialog opens with Never checked, the editors disabled at 12:00:00 AM, and the preview showing the DEF_TIME text.

The deliberate differences are limited to unreadable input. "8:75:00 PM" now opens as Never with the hour left at 12, not 8, and with the editors disabled. "8:05:00 pm" now opens as Never instead of silently turning into 8:05:00 AM. I think that is the right call, because the dialog cannot honestly show that time, and the user can untick Never and enter it again.

A test should pin down these cases. "8:05:00 PM" loads all four fields, leaves Never unchecked and the editors enabled. "8:75:00 PM" and "8:05:00 pm" both leave every field at its default with Never checked and the editors disabled. Toggling Never flips Enabled on all four controls. The preview text always equals what OnChange receives when OK is pressed, both with Never checked and unchecked.

@@ -6,8 +6,9 @@
 namespace AppController
 {
 	/// <summary>
-	/// Modeless dialog that edits one start or stop time. It reports the result through OnChange
-	/// with the same flag it was opened with, then closes itself.
+	/// Modeless dialog that edits one start or stop time. While Never is checked the time editors
+	/// are disabled, and a line under them shows the exact text OK will report. It reports the
+	/// result through OnChange with the same flag it was opened with, then closes itself.
 	/// </summary>
 	public class EditTime : System.Windows.Forms.Form
 	{
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.NumericUpDown SecUpDown;
 		private System.Windows.Forms.ComboBox AmPmComboBox;
 		private System.Windows.Forms.CheckBox NeverCheckBox;
+		private System.Windows.Forms.Label PreviewLabel;
 		private System.Windows.Forms.Button OkButtonTime;
 		private System.Windows.Forms.Button CancelButtonTime;
 		private System.ComponentModel.Container components = null;
@@ -39,26 +41,46 @@
 			m_FlagStartTime = FlagStartTime;
 			label1.Text = FlagStartTime ? "Start Time:" : "Stop Time:";
 			TimeInfo TimeInput = ParseTimeString(StrTime);
-			// A field left null by ParseTimeString makes int.Parse throw. So does a value outside
-			// the control's range. Fields set before the throw keep their values, and the catch
-			// checks Never.
+			// A time that cannot be shown in full, such as AppInfo.DEF_TIME, opens as Never and
+			// leaves every editor at its default rather than half filled.
+			if (!LoadTime(TimeInput))
+				NeverCheckBox.Checked = true;
+			UpdateEditors();
+		}
+
+		private bool LoadTime(TimeInfo TimeInput)
+		{
+			// checks every part before touching a control, so a bad part leaves all of them alone
+			int Hour, Min, Sec;
 			try
 			{
-				HourUpDown.Value = int.Parse(TimeInput.m_Hour);
-				MinUpDown.Value = int.Parse(TimeInput.m_Min);
-				SecUpDown.Value = int.Parse(TimeInput.m_Sec);
-				AmPmComboBox.SelectedItem = TimeInput.m_AmPm;
+				Hour = int.Parse(TimeInput.m_Hour);
+				Min = int.Parse(TimeInput.m_Min);
+				Sec = int.Parse(TimeInput.m_Sec);
 			}
 			catch (Exception)
 			{
-				// no time, such as AppInfo.DEF_TIME
-				NeverCheckBox.Checked = true;
-			}
+				// a field left null by ParseTimeString, or not a number
+				return false;
+			}
+			if (Hour < HourUpDown.Minimum || Hour > HourUpDown.Maximum)
+				return false;
+			if (Min < MinUpDown.Minimum || Min > MinUpDown.Maximum)
+				return false;
+			if (Sec < SecUpDown.Minimum || Sec > SecUpDown.Maximum)
+				return false;
+			if (AmPmComboBox.Items.IndexOf(TimeInput.m_AmPm) < 0)
+				return false;
+			HourUpDown.Value = Hour;
+			MinUpDown.Value = Min;
+			SecUpDown.Value = Sec;
+			AmPmComboBox.SelectedItem = TimeInput.m_AmPm;
+			return true;
 		}
 
 		public static TimeInfo ParseTimeString(string StrTime)
 		{
-			// reads "h:mm:ss AM" or "h:mm:ss PM", as EditTime_OK writes it
+			// reads "h:mm:ss AM" or "h:mm:ss PM", as BuildTimeString writes it
 			TimeInfo TimeOutput = new TimeInfo();
 			// "8:05:00 PM" splits on ':' and ' ' into exactly four parts. Any other shape, such as
 			// "Never", leaves every field null.
@@ -93,6 +115,7 @@
 			this.SecUpDown = new System.Windows.Forms.NumericUpDown();
 			this.AmPmComboBox = new System.Windows.Forms.ComboBox();
 			this.NeverCheckBox = new System.Windows.Forms.CheckBox();
+			this.PreviewLabel = new System.Windows.Forms.Label();
 			this.OkButtonTime = new System.Windows.Forms.Button();
 			this.CancelButtonTime = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.HourUpDown)).BeginInit();
@@ -117,6 +140,7 @@
 			this.HourUpDown.Size = new System.Drawing.Size(40, 20);
 			this.HourUpDown.TabIndex = 1;
 			this.HourUpDown.Value = new decimal(new int[] {12, 0, 0, 0});
+			this.HourUpDown.ValueChanged += new System.EventHandler(this.EditTime_ValueChanged);
 			// 
 			// MinUpDown
 			// 
@@ -125,6 +149,7 @@
 			this.MinUpDown.Name = "MinUpDown";
 			this.MinUpDown.Size = new System.Drawing.Size(40, 20);
 			this.MinUpDown.TabIndex = 2;
+			this.MinUpDown.ValueChanged += new System.EventHandler(this.EditTime_ValueChanged);
 			// 
 			// SecUpDown
 			// 
@@ -133,6 +158,7 @@
 			this.SecUpDown.Name = "SecUpDown";
 			this.SecUpDown.Size = new System.Drawing.Size(40, 20);
 			this.SecUpDown.TabIndex = 3;
+			this.SecUpDown.ValueChanged += new System.EventHandler(this.EditTime_ValueChanged);
 			// 
 			// AmPmComboBox
 			// 
@@ -145,6 +171,7 @@
 			this.AmPmComboBox.Size = new System.Drawing.Size(56, 21);
 			this.AmPmComboBox.TabIndex = 4;
 			this.AmPmComboBox.SelectedIndex = 0;
+			this.AmPmComboBox.SelectedIndexChanged += new System.EventHandler(this.EditTime_ValueChanged);
 			// 
 			// NeverCheckBox
 			// 
@@ -153,10 +180,19 @@
 			this.NeverCheckBox.Size = new System.Drawing.Size(200, 16);
 			this.NeverCheckBox.TabIndex = 5;
 			this.NeverCheckBox.Text = "Never";
+			this.NeverCheckBox.CheckedChanged += new System.EventHandler(this.EditTime_NeverChanged);
+			// 
+			// PreviewLabel
+			// 
+			this.PreviewLabel.Location = new System.Drawing.Point(16, 88);
+			this.PreviewLabel.Name = "PreviewLabel";
+			this.PreviewLabel.Size = new System.Drawing.Size(200, 16);
+			this.PreviewLabel.TabIndex = 8;
+			this.PreviewLabel.Text = "PreviewLabel";
 			// 
 			// OkButtonTime
 			// 
-			this.OkButtonTime.Location = new System.Drawing.Point(16, 96);
+			this.OkButtonTime.Location = new System.Drawing.Point(16, 112);
 			this.OkButtonTime.Name = "OkButtonTime";
 			this.OkButtonTime.Size = new System.Drawing.Size(88, 23);
 			this.OkButtonTime.TabIndex = 6;
@@ -165,7 +201,7 @@
 			// 
 			// CancelButtonTime
 			// 
-			this.CancelButtonTime.Location = new System.Drawing.Point(128, 96);
+			this.CancelButtonTime.Location = new System.Drawing.Point(128, 112);
 			this.CancelButtonTime.Name = "CancelButtonTime";
 			this.CancelButtonTime.Size = new System.Drawing.Size(88, 23);
 			this.CancelButtonTime.TabIndex = 7;
@@ -175,7 +211,8 @@
 			// EditTime
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(232, 134);
+			this.ClientSize = new System.Drawing.Size(232, 150);
+			this.Controls.Add(this.PreviewLabel);
 			this.Controls.Add(this.CancelButtonTime);
 			this.Controls.Add(this.OkButtonTime);
 			this.Controls.Add(this.NeverCheckBox);
@@ -184,8 +221,8 @@
 			this.Controls.Add(this.MinUpDown);
 			this.Controls.Add(this.HourUpDown);
 			this.Controls.Add(this.label1);
-			this.MaximumSize = new System.Drawing.Size(240, 168);
-			this.MinimumSize = new System.Drawing.Size(240, 168);
+			this.MaximumSize = new System.Drawing.Size(240, 184);
+			this.MinimumSize = new System.Drawing.Size(240, 184);
 			this.Name = "EditTime";
 			this.Text = "EditTime";
 			((System.ComponentModel.ISupportInitialize)(this.HourUpDown)).EndInit();
@@ -197,11 +234,42 @@
 
 		private void EditTime_OK(object sender, System.EventArgs e)
 		{
-			string StrTime = AppInfo.DEF_TIME;
-			if (!NeverCheckBox.Checked)
-				StrTime = String.Format("{0}:{1:00}:{2:00} {3}", HourUpDown.Value, MinUpDown.Value, SecUpDown.Value, AmPmComboBox.SelectedItem);
-			OnChange(this, new System.EventArgs(), StrTime, m_FlagStartTime);
+			OnChange(this, new System.EventArgs(), BuildTimeString(), m_FlagStartTime);
 			this.Close();
+		}
+
+		private void EditTime_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void EditTime_NeverChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditors();
+		}
+
+		private void UpdateEditors()
+		{
+			// the time editors only matter while Never is unchecked
+			bool Enable = !NeverCheckBox.Checked;
+			HourUpDown.Enabled = Enable;
+			MinUpDown.Enabled = Enable;
+			SecUpDown.Enabled = Enable;
+			AmPmComboBox.Enabled = Enable;
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			PreviewLabel.Text = "Saves as: " + BuildTimeString();
+		}
+
+		private string BuildTimeString()
+		{
+			// writes "h:mm:ss AM" or "h:mm:ss PM", the shape ParseTimeString reads
+			if (NeverCheckBox.Checked)
+				return AppInfo.DEF_TIME;
+			return String.Format("{0}:{1:00}:{2:00} {3}", HourUpDown.Value, MinUpDown.Value, SecUpDown.Value, AmPmComboBox.SelectedItem);
 		}
 
 		private void EditTime_Cancel(object sender, System.EventArgs e)
